When the player exits to the main menu or loads a game from the pause menu, all sound is cut almost at once: each fixed step takes a hard-coded 0.2 off every volume, so even a full-volume source is silent after five steps. The scene change still waits about a second and a half, and most of that passes in dead silence. Please let the length of the audio fade be set in seconds from the inspector, for both exits, so it can run alongside the wait. Scenes that leave the setting alone must sound exactly as they do now.

While either loadStarted or endStarted is set, FixedUpdate stops the click and static sounds and then walks the source array, taking .2f off each volume. The amount is a literal and it is applied per step, not per second. So the fade has no length of its own; it simply ends when the subtraction has eaten the starting volume. Nothing ties it to endTimer or loadTimer, which start at 1.5 and 1.6 and decide when the next scene loads.

With a 0.02 s fixed step, a source at volume 1 goes 0.8, 0.6, 0.4, 0.2, 0 and is silent after roughly 0.1 s. A source at 0.5 goes 0.3, 0.1 and then 0, so it lasts three steps. On the exit path that leaves about 1.4 s of silence before the main menu loads. It sounds like a cut rather than a fade, and nobody tuning the scene can change it, although the two waits beside it are public fields.

I want a public float next to those timers, audioFadeTime, in seconds. When it is positive, each step takes Time.fixedDeltaTime divided by that value, so a full-volume source reaches zero when that many seconds have passed. When it is zero, the step stays at .2f. Zero is the default, which matters because a component already saved in a scene picks up the initial value for a field it has never stored. Existing scenes therefore keep today's fade to the step.

I considered a default of 0.1 s, which looks equivalent, but it only equals .2f per step when the fixed step is 0.02 s. I don't want to rest on a project setting for unchanged behaviour, so an explicit fallback is safer. I also considered deriving the length from endTimer and loadTimer directly. That would need no new field, but it would change how every scene sounds and leave no way to ask for a fade that finishes a little before the load.

The same loop stands twice, once for loading and once for exiting, differing only in brace placement. Adding the choice of step to both copies would invite them to drift apart, and the comment in the exit branch already promises the same fade as loading. So I move the loop into one private method, FadeSources, and call it from both branches at the point where each loop runs now. The Stop calls before it and the timer countdown after it keep their places.

With audioFadeTime at 1 and a 0.02 s fixed step, the step becomes 0.02. A source at volume 1 is then silent after about 50 steps, and one at 0.5 after about 25, where today they take five and three. Quieter sources still finish sooner, as they do now. A fade in which all of them end together would need each starting volume remembered, which is more state than this option deserves.

A few edges need care. A negative value fails the greater-than-zero check and falls back to the present step, so volumes can never climb. A value shorter than one fixed step gives a step above 1, which silences everything on the first pass, and AudioSource keeps volume within its range. A value longer than the wait means the scene changes while something is still audible; I say so in the field's comment rather than overriding what was typed in. The empty catch around each volume change has to stay inside the loop, because a destroyed source must be skipped without ending the fade for the rest.

Tests should pin down both sides. With the field untouched, one fixed step after LoadGame or ExitGame takes 0.2 off a full-volume source. With it set to 1, one step takes Time.fixedDeltaTime off, equally on both paths. A destroyed source in the array must not stop the others from fading. The existing pause menu tests call ExitGame and LoadGame on the component, and neither method changes its signature or its immediate effects, so those calls should need no adjustment.

@@ -53,6 +53,13 @@
     float delayTimer;
     public float defaultDelayTimer = 1f;
 
+    /// <summary>
+    /// Seconds a source at full volume takes to go silent before a scene load; quieter ones finish
+    /// sooner. At 0 every fixed step takes 0.2 off instead. A value above endTimer or loadTimer
+    /// lets the scene change while sound is still audible.
+    /// </summary>
+    public float audioFadeTime = 0f;
+
     public float endTimer = 1.5f;
     public bool endStarted;
 
@@ -259,18 +266,8 @@
             {
                 clickSound.Stop();
                 staticSound.Stop();
-                // Each fixed step lowers every volume by 0.2, so a source at full volume is silent
-                // after five steps while the scene load waits for loadTimer to reach zero.
-                foreach (AudioSource so in source) {
-                    // A source destroyed since Start throws on access; the empty catch skips it
-                    // and the fade continues.
-                    try
-                    {
-                        so.volume -= .2f;
-                    }
-                    catch {
-                    }
-                }
+                // The volumes drop while the scene load waits for loadTimer to reach zero.
+                FadeSources();
                 loadTimer -= Time.fixedDeltaTime;
             }
         }
@@ -287,17 +284,30 @@
             {
                 clickSound.Stop();
                 staticSound.Stop();
-                foreach (AudioSource so in source)
-                {
-                    try
-                    {
-                        so.volume -= .2f;
-                    }
-                    catch
-                    {
-                    }
-                }
+                FadeSources();
                 endTimer -= Time.fixedDeltaTime;
+            }
+        }
+    }
+
+    // Lowers every volume by one fixed step's share of the fade; runs once per FixedUpdate.
+    void FadeSources()
+    {
+        float step = .2f;
+        if (audioFadeTime > 0)
+        {
+            step = Time.fixedDeltaTime / audioFadeTime;
+        }
+        foreach (AudioSource so in source)
+        {
+            // A source destroyed since Start throws on access; the empty catch skips it and the
+            // fade continues.
+            try
+            {
+                so.volume -= step;
+            }
+            catch
+            {
             }
         }
     }
